A pull report row gives the quantity to pick and up to three stock locations, but it never says when those locations cannot supply that quantity. A product with no stock at all looks like any other row, and stock held in a fourth location or beyond goes unmentioned. Each such product should carry a readable message giving its style number, the quantity needed and what is available, and the report should offer all these messages together. Short stock must not raise an exception, and the existing report values must stay as they are.

The row for a product holds a quantity to pull and a settable list of stock entries, and inventory2 and inventory3 return either the matching entry or null. Nothing compares what those entries hold with qtyNeeded. A null therefore means only that the list is shorter, and a filled slot means only that a location exists. Whoever reads the report has to add up the numbers per row to find out that a pull will fail.

There are two different failures behind that silence. In one, the stock in the whole list is too small. In the other, the list holds enough, but part of it sits past the third entry, where the fixed properties do not reach. The second is the more misleading, because the product looks short although it is not. I want separate wording for each, since one calls for reordering or holding the order and the other only for looking in another location.

The comparison belongs on WebOrderItemToPull, as it needs only that class's own quantity and list. I make it a computed string, stockProblem, which is null when the first three entries cover the need. Computing it on read matters: WebOrderBatchManager fills the model piece by piece, adding inventory entries to a row that already exists, so a message stored at construction would be stale. Throwing is the other obvious way to signal the problem, but short stock is an ordinary state for a pull, and one short product should not cost the user the rest of the report.

Take a row for style X needing 5, with one location holding 3 and another holding 1. Today the first two slots are filled, the third is null, and nothing more is said. With the new property the running total is 4, so the message reads "Style X: 5 needed, 4 available, 1 short." If the list is empty the same wording gives 0 available and 5 short, so an unstocked product needs no special branch.

Now take a need of 8 with four locations holding 2, 2, 2 and 4. The present properties expose three entries adding up to 6, and the fourth is reachable only through the list itself. In the new code the shown quantity stops at 6 while the total goes on to 10, so the message says that 6 are in the first three locations and the rest is in further ones. If the first three had held 8 or more, the result would be null, because the picker needs nothing else.

Negative stock figures need care. A location could carry a qtyAvailable below zero if the stock records are oversold, and adding it in would cancel real units elsewhere: 3 in one place and -1 in another would read as 2 available, though 3 can be picked. I count such a location as zero through a small internal helper on the stock entry, and qtyAvailable keeps its raw value for display. A row whose qtyNeeded is zero never gets a message, since zero shown already covers it.

On the report model I add stockProblems, which walks listOfItemsToPull and collects the messages that are not null, in row order. That lets a page show one summary without repeating the test, and an empty list means every row is covered. Both public members are read-only and additive, so the manager's existing assignments and Add calls work unchanged. The screen or printed report probably has to be bound to the new text before anyone sees it, and anything that serializes these models or generates columns from them may pick up the extra members; that still has to be checked.

Tests should pin the boundary first: a need of 5 with exactly 5 shown gives null, and with 4 shown gives the short message. Then come the empty list, the four-location case, and the 3 and -1 pair, which must report 3 available. At report level, a mix of covered and short rows should return only the short ones in their original order. One more test should add an entry to a short row after reading its message and see the message disappear. I also extend the opening comment of the file, since its description of the pull report would otherwise omit the messages.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for batching web orders. One shape is a row per pending order with a selection
  * flag. The other is a pull report listing the chosen order numbers and, for each product, the
- * total quantity to pick along with up to three stock locations.
+ * total quantity to pick along with up to three stock locations, and a message for each product
+ * those locations cannot supply in full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     {
         public List<WebOrderHeader> listOfOrders { get; set; }
         public List<WebOrderItemToPull> listOfItemsToPull { get; set; }
+        /// <summary>
+        /// The stockProblem messages of all items that have one, in the order of
+        /// listOfItemsToPull. Empty when every item is covered.
+        /// </summary>
+        public List<string> stockProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (WebOrderItemToPull item in listOfItemsToPull)
+                {
+                    if (item.stockProblem != null) { problems.Add(item.stockProblem); }
+                }
+                return problems;
+            }
+        }
         public WebOrderPullReportModel()
         {
             listOfOrders = new List<WebOrderHeader>();
@@ -58,6 +75,30 @@
         public WebOrderItemToPullInventoryStats inventory2 { get { if (inventory.Count > 1) { return inventory[1]; } else { return null; } } }
         public WebOrderItemToPullInventoryStats inventory3 { get { if (inventory.Count > 2) { return inventory[2]; } else { return null; } } }
 
+        /// <summary>
+        /// Null when inventory1 to inventory3 together cover qtyNeeded, otherwise a message, e.g.
+        /// "Style X: 5 needed, 4 available, 1 short."
+        /// </summary>
+        public string stockProblem
+        {
+            get
+            {
+                int shown = 0;
+                int total = 0;
+                for (int i = 0; i < inventory.Count; i++)
+                {
+                    total += inventory[i].qtyPickable;
+                    if (i < 3) { shown = total; }
+                }
+                if (shown >= qtyNeeded) { return null; }
+                if (total >= qtyNeeded)
+                {
+                    return string.Format("Style {0}: {1} needed, {2} in the first three locations, the rest in further locations.", styleNumber, qtyNeeded, shown);
+                }
+                return string.Format("Style {0}: {1} needed, {2} available, {3} short.", styleNumber, qtyNeeded, total, qtyNeeded - total);
+            }
+        }
+
         public List<WebOrderItemToPullInventoryStats> inventory { get; set; }
         public WebOrderItemToPull()
         {
@@ -69,5 +110,9 @@
     {
         public string location { get; set; }
         public int qtyAvailable { get; set; }
+        /// <summary>
+        /// qtyAvailable, with a negative figure counted as zero.
+        /// </summary>
+        internal int qtyPickable { get { return Math.Max(qtyAvailable, 0); } }
     }
 }
